Several of the things a trigger or voice phrase can do are optional when the triggers are set up: applying a quick set, speaking, sending a key, bringing the simulator forward, showing a message, opening a page. Leaving one out gives a default that quietly does nothing, and the code holding the host has no way to tell that from a working one. A rule can therefore look as if it ran when nothing happened. Let callers ask, for each of these actions, whether it was really supplied. Existing set-ups and the defaults' behaviour must stay as they are.

The host is a bag of callbacks, and its summary promises that an optional one has a harmless default when it is left out. For the actions that return nothing, harmless means silent: `ApplySet`, `Say`, `SendKey` and `OpenUrl` each start as `_ => { }`, and `ShowMessage` starts as `(_, _) => { }`. Calling any of them is always safe, but the caller learns nothing from the call. `BringSimToFront` is slightly different, because it answers `false` by default, yet `false` is also the honest answer when a real callback tried and the simulator did not come forward.

The cause is that each default is an anonymous lambda written straight into the property initialiser. Once the object is built, the property holds a delegate either way, and nothing about that delegate says where it came from. The triggers module keeps the host it is given and calls through it, so the host is the natural place to answer the question. The set-up code knows what it supplied, but passing that knowledge along separately would mean two descriptions of the same thing that can drift apart.

One way out is to make these properties nullable, as `SetCurrentBody` already is, since its caller uses `?.Invoke`. I do not want that here. It would change the declared type of members that other code probably calls directly, and every such call would then need its own check. The harmless default is a useful promise; what is missing is a way to see that it is in force.

So I keep the defaults but give them an identity. `Nothing` is a single static `Action<string>` shared by the four one-string actions, `NoMessage` serves `ShowMessage`, and `NoFront` serves `BringSimToFront`. Next to each action sits a read-only property, such as `CanSay` or `CanSendKey`, that compares the current delegate with its default. There is no flag to set and so nothing to forget: the answer follows from the delegate itself. Sharing `Nothing` across four actions is fine, because each property looks only at its own action.

Take a host built without `Say`. Today `host.Say("Descend now")` runs the empty lambda and returns, and that is all a caller can find out. Afterwards the call does exactly the same, but `host.CanSay` is `false`, so a rule editor could grey the action out or a rule could report that it has no voice. If the set-up supplies `Say = text => spoken.Add(text)`, the call adds the sentence as it does now, and `CanSay` is `true`.

For `BringSimToFront` the gain is in reading a `false`. Left out, the call gives `false` and `CanBringSimToFront` is `false` too, so trying again is pointless. Supplied but unsuccessful, the call still gives `false` while `CanBringSimToFront` is `true`, which means the attempt was real. The present lines give the same bare `false` in both cases.

There is a limit worth stating in the class summary. If somebody deliberately passes their own `_ => { }`, that is a different delegate from `Nothing`, and the action counts as supplied. I think that is right, since the host can say whether a callback was set but not whether it is any good. The new properties also say nothing about the moment: `CanSendKey` being `true` does not mean the simulator is in front, which remains the job of `SimInFront`. Copying an unset action from one host into another keeps it unset, because the default is static and not made per instance.

A test should build a host with only the required members and check that all six properties are `false`, that the five silent actions can still be called without throwing, and that `BringSimToFront` still returns `false`. It should then supply one action at a time and check that only its own property turns `true`, which guards against a mix-up among the four that share `Nothing`. A supplied `BringSimToFront` that returns `false` deserves its own case. Existing object initialisers keep compiling, since no property changes its type or becomes required.

@@ -6,9 +6,17 @@
 namespace ZensaVio.App;
 
 /// <summary>What a time trigger or a voice phrase can do, handed over when the triggers are set up. Each
-/// optional callback has a harmless default for when it is left out.</summary>
+/// optional callback has a harmless default for when it is left out. For the actions whose default does
+/// nothing, the matching Can property tells whether one was set; it does not tell whether the action
+/// would work at this moment.</summary>
 public sealed class TriggerHost
 {
+    // The defaults that do nothing, kept as single objects so that an action left out can be told from
+    // one that was set.
+    private static readonly Action<string> Nothing = _ => { };
+    private static readonly Action<string, int> NoMessage = (_, _) => { };
+    private static readonly Func<bool> NoFront = () => false;
+
     /// <summary>The choosable programs.</summary>
     public required Func<IReadOnlyList<FoundProgram>> ChosenPrograms { get; init; }
     /// <summary>Remembers the file a program was launched from, under its key.</summary>
@@ -40,19 +48,29 @@
     /// <summary>The quick sets of settings that can have a voice phrase, by name.</summary>
     public Func<IReadOnlyList<string>> OverlaySets { get; init; } = () => Array.Empty<string>();
     /// <summary>Brings a voice phrase's quick set in.</summary>
-    public Action<string> ApplySet { get; init; } = _ => { };
+    public Action<string> ApplySet { get; init; } = Nothing;
+    /// <summary>Whether quick sets can be brought in; false when <see cref="ApplySet"/> was left out.</summary>
+    public bool CanApplySet => ApplySet != Nothing;
 
     /// <summary>Reads a sentence out as speech.</summary>
-    public Action<string> Say { get; init; } = _ => { };
+    public Action<string> Say { get; init; } = Nothing;
+    /// <summary>Whether sentences can be read out; false when <see cref="Say"/> was left out.</summary>
+    public bool CanSay => Say != Nothing;
 
     /// <summary>Sends a key to the simulator.</summary>
-    public Action<string> SendKey { get; init; } = _ => { };
+    public Action<string> SendKey { get; init; } = Nothing;
+    /// <summary>Whether there is a way to send keys; false when <see cref="SendKey"/> was left out. Whether
+    /// the simulator is in front to take them is for <see cref="SimInFront"/> to say.</summary>
+    public bool CanSendKey => SendKey != Nothing;
 
     /// <summary>Whether the simulator is the window in front.</summary>
     public Func<bool> SimInFront { get; init; } = () => false;
 
     /// <summary>Brings the simulator in front; true when it is in front now.</summary>
-    public Func<bool> BringSimToFront { get; init; } = () => false;
+    public Func<bool> BringSimToFront { get; init; } = NoFront;
+    /// <summary>Whether there is a way to bring the simulator in front; tells a try that failed from a
+    /// <see cref="BringSimToFront"/> that was left out, as both answer false.</summary>
+    public bool CanBringSimToFront => BringSimToFront != NoFront;
 
     /// <summary>The group's state, or none.</summary>
     public Func<ZensaVio.Group.GroupState?> Group { get; init; } = () => null!;
@@ -74,9 +92,14 @@
     public Func<SimInstruments, double> NmLeft { get; init; } = _ => double.NaN;
 
     /// <summary>A message on the tray, with how long it shows.</summary>
-    public Action<string, int> ShowMessage { get; init; } = (_, _) => { };
+    public Action<string, int> ShowMessage { get; init; } = NoMessage;
+    /// <summary>Whether messages can be shown; false when <see cref="ShowMessage"/> was left out.</summary>
+    public bool CanShowMessage => ShowMessage != NoMessage;
+
     /// <summary>Opens a web page.</summary>
-    public Action<string> OpenUrl { get; init; } = _ => { };
+    public Action<string> OpenUrl { get; init; } = Nothing;
+    /// <summary>Whether web pages can be opened; false when <see cref="OpenUrl"/> was left out.</summary>
+    public bool CanOpenUrl => OpenUrl != Nothing;
 
     /// <summary>
     /// The answer to a phrase that names an overlay — showing it, hiding it, moving it, and what it is.
